The final family battle panel has no single way to move between its three views: signing up, the bracket of matches, and the final. Callers toggle the sign box, the against group and the champion group one at a time. Nothing stops them from leaving two views up together, or from showing the final while its parent group is hidden. The button that should open the bracket does nothing when clicked. The panel should switch between whole views and report which one is showing. That button should open the bracket view, and the owner should learn when the view changes.

The panel is built from three groups: the sign box, the against group found as ChampionBattleBox under the root, and the champion group. The champion group is looked up by name under the against group, so in the prefab it is a descendant of the against group. The constructor hides the notice button, the sign box and the champion group. It never touches the against group, which keeps whatever active flag the prefab gave it. After construction callers use SetSignBoxActive, SetAgainstBoxActive and ShowChampionBox separately. The comment on ShowChampionBox says it toggles only the champion group and leaves the against group alone.

That split is what makes the panel awkward. No object knows which view is meant to be on screen, so a caller has to remember the whole set of flags for each view. If it calls ShowChampionBox(true) without first calling SetAgainstBoxActive(true), the champion group is active but sits under an inactive parent, so nothing appears. If it moves from the sign view to the bracket and forgets SetSignBoxActive(false), both views are up at once. The panel gives no help with any of this.

The second gap is the main button. Its handler is documented as entering the against list, but OnMainBtnClick has an empty body. The button is wired with AddBtnMsg in the constructor, so clicks reach the handler and then do nothing. Without a notion of the current view the handler could not know what to switch. That is why I treat both problems as one feature: give the panel a current stage, and let the button move it.

I am adding a nested public enum with four values. None means every group is hidden. Sign shows only the sign box. Against shows the against group with the champion group hidden. Champion shows the against group and the champion group together. Putting the enum inside the class keeps it beside the only code that uses it and out of the global namespace, which already holds project types such as AudioType. A private field holds the stage, initialised to None, and a read-only CurrentStage property exposes it.

The switching method, SetStage, always sets all three groups from the requested stage. showSign is true only for Sign. showAgainst is true for Against and for Champion. showChampion is true only for Champion. It then calls the existing SetSignBoxActive, SetAgainstBoxActive and ShowChampionBox with those flags. Because every group is set on every call, a caller that has mixed things up through the low-level setters gets a consistent screen back simply by asking for a stage. That includes asking for the stage it is already in.

I considered another way: make each low-level setter update the stored stage. From one boolean, though, those setters cannot tell which stage is meant. SetAgainstBoxActive(true) is right for both Against and Champion. Deriving the stage would mean reading back the active flags of all three groups and guessing, and that breaks as soon as the prefab or some other code changes one of them. So the low-level setters stay exactly as they are, for callers that already use them, and their comments now say they do not change the current stage. That keeps every existing call working with the same effect.

The owner needs to learn when the button changes the view. It will probably have to fill the against panels through SetAgainstInitData when the bracket opens. So the panel gets a public System.Action<Stage> field, onStageChanged, in the same lower-case public field style as a plain delegate. I write System.Action in full rather than adding a using for System. The file qualifies UnityEngine.Object.Destroy explicitly, and a blanket import would only add more names that could clash. The callback fires only when the stored stage really changes, after the field is updated, so a listener that reads CurrentStage sees the new value. Re-applying the same stage re-syncs the groups without a spurious notification.

The empty main-button handler now calls SetStage(Stage.Against). The button sits under the sign box, so it can only be clicked while the sign view is showing. After the click the sign box is hidden, the against group is shown with the champion group hidden, and the listener hears Against. The notice button is also looked up under the sign box, so it probably disappears along with its parent. I do not otherwise change its own flag, because no stage rule for it can be read from this class. The other three handlers stay empty; the watch button opens a battle report, not a view change.

The constructor changes so the stored None matches the screen. After the against and champion groups are found, it now calls SetAgainstBoxActive(false) next to the existing ShowChampionBox(false) and HideFamilyInfo. This is the one difference a caller could notice without calling the new method. A freshly built panel no longer shows the against group just because the prefab had it active. A caller that relied on that must call SetStage(Stage.Against) or SetAgainstBoxActive(true). The order still matters, since SetAgainstBoxActive reads m_againstBoxGO, so the call has to come after that lookup. I update the comment there and the file header, which listed only the notice button, sign box and champion group as starting hidden.

Destroy now also puts the stored stage back to None and drops the listener, so a destroyed panel does not keep a delegate that might hold the owner alive. Its comment already warns that Show throws after Destroy. I extend the warning to SetStage, which would reach child objects of a destroyed root. A guard there is not part of this feature.

Two comments that mention the old manual steps need mending. ShowChampionBox's note now also says that it leaves the stored stage alone and that SetStage keeps the two groups consistent. SetChampionInfo's note said the champion group still needs ShowChampionBox(true). It now points to SetStage(Stage.Champion), which also makes sure the parent against group is active.

Here is an example against the current lines. On a fresh panel whose prefab left the against group inactive, a caller runs ShowChampionBox(true). The champion group's own flag becomes true, but the group stays invisible because its parent is inactive, and nothing records what the caller meant. Under the new lines SetStage(Stage.Champion) sets sign false, against true and champion true. CurrentStage reads Champion, and onStageChanged is called once with Champion. A second SetStage(Stage.Champion) sets the same three flags again and does not call the listener.

A second example is a click on the main button while the sign view is up. Today nothing happens. With the new lines the stage goes from Sign to Against: sign box false, against group true, champion group false. The listener receives Against. If SetStage(Stage.Sign) is called later, the against group is hidden again and the listener receives Sign.

A test should pin down several things. A new panel reports None and has the against group inactive. Each of the four stages produces its exact three active flags. Champion always leaves the against group active. The listener fires once per real change and never on a repeat. A main-button click from Sign ends in Against. After Destroy the stage reads None and the listener is gone. The existing low-level setters should keep their present effect and leave CurrentStage untouched.

@@ -1,15 +1,40 @@
 /*
  * Drives the final family battle view. The constructor looks up child objects by name, wraps them
- * in info, against and result helper boxes, and registers click handlers. It starts with the
- * notice button, sign box and champion group hidden. Callers then use setters that pick the left
- * or right against panel by a bool flag, plus Show and Destroy for the root. Destroy nulls
- * m_gameObject, so Show must not be called after it.
+ * in info, against and result helper boxes, and registers click handlers. It starts in
+ * Stage.None with the notice button, sign box, against group and champion group hidden. SetStage
+ * switches between the sign, against and champion views as a whole and reports the change through
+ * onStageChanged; the main button moves the panel to the against view. Callers then use setters
+ * that pick the left or right against panel by a bool flag, plus Show and Destroy for the root.
+ * Destroy nulls m_gameObject, so neither Show nor SetStage may be called after it.
  */
 using CSProto;
 using UnityEngine;
 
 public class FinalFamilyBattlePanel
 {
+    /// <summary>
+    /// 界面阶段
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>
+        /// 所有Group都隐藏
+        /// </summary>
+        None,
+        /// <summary>
+        /// 报名界面
+        /// </summary>
+        Sign,
+        /// <summary>
+        /// 对阵界面
+        /// </summary>
+        Against,
+        /// <summary>
+        /// 决赛界面(对阵Group和决赛Group同时显示)
+        /// </summary>
+        Champion,
+    }
+
     private GameObject m_gameObject;
 
     /// <summary>
@@ -81,6 +106,16 @@
     /// 查看决赛战报按钮
     /// </summary>
     private GameObject m_watchChampionBtn;
+
+    /// <summary>
+    /// 当前显示的阶段
+    /// </summary>
+    private Stage m_stage = Stage.None;
+
+    /// <summary>
+    /// 阶段切换回调,只在阶段真正改变时调用
+    /// </summary>
+    public System.Action<Stage> onStageChanged;
 
     /// <summary>
     /// 构造函数
@@ -129,8 +164,10 @@
         GameObject resultBoxGO = TGCommonFunc.GetGameObjectByName(m_championBattleGO, "ResultBox");
         m_championResultBox = new FinalResultBox(resultBoxGO);
 
-        // Runs only after m_championBattleGO and m_championInfoBox are assigned. The champion
-        // group starts hidden, and its info box starts with no family shown.
+        // Runs only after m_againstBoxGO, m_championBattleGO and m_championInfoBox are assigned.
+        // The panel starts in Stage.None: the sign box (hidden above), the against group and the
+        // champion group are all hidden, and the champion info box starts with no family shown.
+        SetAgainstBoxActive(false);
         ShowChampionBox(false);
         m_championInfoBox.HideFamilyInfo();
 
@@ -140,7 +177,43 @@
     }
 
     /// <summary>
-    /// 设置报名面板active
+    /// 当前显示的阶段
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get { return m_stage; }
+    }
+
+    /// <summary>
+    /// 切换界面阶段
+    /// </summary>
+    /// <param name="stage">要显示的阶段</param>
+    public void SetStage(Stage stage)
+    {
+        // Every stage sets all three groups, so whatever the single-group setters left behind is
+        // overwritten. The champion group lies under the against group, which is why the champion
+        // stage keeps the against group active as well.
+        bool showSign = stage == Stage.Sign;
+        bool showAgainst = stage == Stage.Against || stage == Stage.Champion;
+        bool showChampion = stage == Stage.Champion;
+
+        SetSignBoxActive(showSign);
+        SetAgainstBoxActive(showAgainst);
+        ShowChampionBox(showChampion);
+
+        if (m_stage == stage)
+        {
+            return;
+        }
+        m_stage = stage;
+        if (onStageChanged != null)
+        {
+            onStageChanged(stage);
+        }
+    }
+
+    /// <summary>
+    /// 设置报名面板active(不改变CurrentStage)
     /// </summary>
     public void SetSignBoxActive(bool active)
     {
@@ -167,7 +240,7 @@
     }
 
     /// <summary>
-    /// 设置对阵面板active
+    /// 设置对阵面板active(不改变CurrentStage)
     /// </summary>
     public void SetAgainstBoxActive(bool active)
     {
@@ -236,7 +309,8 @@
     /// </summary>
     public void ShowChampionBox(bool show)
     {
-        // Toggles only the champion group; the against group stays as set by SetAgainstBoxActive.
+        // Toggles only the champion group; the against group stays as set by SetAgainstBoxActive,
+        // and CurrentStage is not changed. SetStage keeps both groups consistent.
         m_championBattleGO.SetActive(show);
     }
 
@@ -247,7 +321,7 @@
     public void SetChampionInfo(FamilyNameData familyInfo)
     {
         // Makes the info group visible again after the constructor hid it. It does not show the
-        // champion group, which still needs ShowChampionBox(true).
+        // champion group, which still needs SetStage(Stage.Champion).
         m_championInfoBox.ShowFamilyInfo(familyInfo);
     }
 
@@ -265,8 +339,11 @@
     /// </summary>
     public void Destroy()
     {
-        // Only the root is cleared. After this, Show throws NullReferenceException.
+        // The root is cleared and the stage goes back to Stage.None with no listener left. After
+        // this, Show throws NullReferenceException, and SetStage must not be called either.
         UnityEngine.Object.Destroy(m_gameObject); m_gameObject = null;
+        m_stage = Stage.None;
+        onStageChanged = null;
     }
 
     /// <summary>
@@ -292,7 +369,7 @@
     /// <param name="go"></param>
     private void OnMainBtnClick(GameObject go)
     {
-
+        SetStage(Stage.Against);
     }
 
     /// <summary>
